Opening a dialog for a conversation that has no grid buttons still brings the choice grid up on the panel, empty, next to the text. A conversation that only asks the user to read something and validate should not show a choice area at all. The grid should appear on opening only when the conversation has choices, and stay hidden otherwise, including when the previous conversation had some. Conversations with choices must open as they do today: the grid animates in, the footer follows its own buttons, and the text starts empty and types out at the configured speed.

UpdateConversationAndShowUIDialog asks UpdateConversation to draw the conversation with animated set to false, and then finishes the job itself: it empties the text, calls dialogPanel.grid.Show(true) and starts DisplayTextOverTime. The problem is the middle call. It has no condition, so it runs whatever the conversation contains.

UpdateConversation has already made the right decision by then. Its non-animated branch takes the result of UpdateGrid as hasGrid and calls grid.Show(false) when there are buttons, grid.Hide(false) when there are none. Its comment even says that the footer and the grid each depend on whether they have buttons. For a conversation without choices, the opening method overrules that a moment later, so the last instruction the grid receives is to show itself.

Take a conversation whose gridButtons list is empty and whose footer holds a single Validate. Under the present lines UpdateGrid returns false, the grid gets Hide(false), and then the opening sends Show(true): the panel ends up with a visible grid holding nothing. Under the new lines hasGrid is still false, the grid gets Hide(false), and no later call shows it again. The footer gets ShowFooter(false) in both cases, because it does have a button.

Now take a question with two choices, such as the one asking "Le disjoncteur est-il ouvert ?" with Validate in its footer. Today the grid receives Show(false) and then Show(true), the text is emptied, and typing begins with textSpeed and a third argument of 0.75f. With the new lines the grid receives the same two calls in the same order, and the typing call has the same arguments. Callers that open this question rely on the text being empty right after the call and complete later, and on two children in the grid, so this case has to come through untouched.

The smallest repair is a condition around the single Show(true) in the opening method. I decide against it because the opening does not know whether there are buttons; it would have to count activeConversation.gridButtons again or receive a result from UpdateConversation. The decision would then live in two methods that must agree, and that split is exactly what produces the empty grid. I prefer that UpdateConversation alone settles what is visible, and that nothing touches the grid after it returns.

Passing true for animated looks tempting, since that branch does show the grid only when hasGrid holds. It differs from the opening in other ways, though. It hides the footer and the grid with an animation before rebuilding them, it never empties the text explicitly, and it types at a fixed 0.1f without the 0.75f argument. Switching to it would ignore textSpeed and change how every conversation opens, which is far more than an empty grid deserves.

So I fold the two branches and the tail of the opening into one sequence. The animated parameter goes away with them: the method is private, the opening passes false, and once the animated entrance of the grid is part of the single sequence there is nothing left for the flag to choose. Keeping the other branch would leave a second set of visibility rules, with its own typing speed, ready to drift from the one that is used. The public method keeps its name and its conversationID parameter, so callers compile as before.

I keep Show(false) in front of Show(true) for a grid with buttons, although it looks redundant. The animated call probably works on a grid that is already visible, and whether it could also start from a hidden one would have to be checked in the grid class. Since this pair is what such a grid receives today, keeping it is the cautious choice, and a short comment tells the next reader that the order is deliberate.

The text handling becomes a little simpler. At present the non-animated branch writes the whole dialogText, and the opening immediately replaces it with String.Empty before typing. In the merged sequence the full text is never written up front; the field is emptied once and DisplayTextOverTime follows directly. The state when the opening returns is the same as before, an empty text with typing requested, and the typing still starts after the grid and footer have been dealt with.

Moving from one conversation to another deserves a thought. If a question with two choices is followed by one with none, UpdateGrid returns false for the second, and Hide(false) is the final word on the grid even though it was visible a moment earlier. In the other direction, Show(false) and Show(true) bring it back. When data is null the current activeConversation is kept and redrawn, and it goes through the same rule, so an empty one no longer raises the grid either.

Several comments become false and have to move with the code. The summary of the opening method explains the text being filled at once and cleared again, which no longer happens. The summary of UpdateConversation should say that it decides the visibility of both button areas and starts the typing. The description at the top, which lists the steps of the entry point, should mention that the grid and footer appear only when the conversation has buttons for them, since that is the promise being restored.

A test should open a conversation with an empty grid list and a Validate button, and check that the grid is hidden while the footer is shown. A second one should open a question with choices first and then the choiceless conversation on the same dialog, because that is where a leftover visible grid would betray itself. The existing expectations for a question with two choices, namely empty text at first, full text later and both buttons present, should hold without being changed.

@@ -2,7 +2,8 @@
  * Hosts a dialog panel that shows a Conversation loaded by ID from DialogData, with grid buttons
  * for choices and footer buttons such as validate and cancel. UpdateConversationAndShowUIDialog is
  * the entry point: it hides the other popups, shows this one, re-initialises the panel and wires
- * its click callbacks, loads the conversation, then types the text out over time. Footer and grid
+ * its click callbacks, loads the conversation, shows the grid and the footer only when that
+ * conversation has buttons for them, then types the text out over time. Footer and grid
  * clicks are first broadcast through NotifyManager and then run the clicked content's OnClick.
  * Hide stops any text still being typed.
  */
@@ -55,9 +56,8 @@
         }
 
         /// <summary>
-        /// The panel is re-initialised and its callbacks reassigned on every call. The non-animated
-        /// UpdateConversation fills the text at once, so the text is cleared again and typed out at
-        /// textSpeed.
+        /// The panel is re-initialised and its callbacks reassigned on every call. What is visible
+        /// on it is then left to UpdateConversation, so nothing here shows the grid or the footer.
         /// </summary>
         public void UpdateConversationAndShowUIDialog(string conversationID)
         {
@@ -67,16 +67,15 @@
             dialogPanel.StartInit();
             dialogPanel.OnFooterButtonClickedEvent = OnFooterButtonClicked;
             dialogPanel.grid.OnGridButtonClickedEvent = OnGridButtonClicked;
-            UpdateConversation(conversationID, false);
-            dialogPanel.text.text = String.Empty;
-            dialogPanel.grid.Show(true);
-            dialogPanel.text.DisplayTextOverTime(activeConversation.dialogText, textSpeed, 0.75f);
-        }
-
-        /// <summary>
-        /// When data is null the current activeConversation is kept and redrawn.
-        /// </summary>
-        private void UpdateConversation(string conversationID, bool animated)
+            UpdateConversation(conversationID);
+        }
+
+        /// <summary>
+        /// When data is null the current activeConversation is kept and redrawn. The footer and the
+        /// grid are each shown only if the conversation has buttons for them, and the text is
+        /// typed out at textSpeed.
+        /// </summary>
+        private void UpdateConversation(string conversationID)
         {
             if (data != null)
             {
@@ -84,55 +83,28 @@
                 activeConversation = newConversation;
             }
 
-            if (animated)
-            {
-                // The animated path hides grid and footer first, rebuilds them, and types the text
-                // at a fixed 0.1 rather than textSpeed. The footer reappears only if it has
-                // buttons; the grid reappears whenever it has buttons, whether or not there is a
-                // footer.
-                dialogPanel.grid.Hide(true);
-                dialogPanel.HideFooter(true);
-
-                bool hasGrid = UpdateGrid(activeConversation.gridButtons);
-
-                dialogPanel.text.DisplayTextOverTime(activeConversation.dialogText, 0.1f);
-
-                bool hasFooter = UpdateFooter(activeConversation.footersButtons);
-
-                if (hasFooter)
-                {
-                    dialogPanel.ShowFooter(true);
-
-                    if (hasGrid)
-                        dialogPanel.grid.Show(true);
-                }
-                else
-                {
-                    if (hasGrid)
-                        dialogPanel.grid.Show(true);
-                }
-            }
+            bool hasFooter = UpdateFooter(activeConversation.footersButtons);
+
+            if (hasFooter)
+                dialogPanel.ShowFooter(false);
             else
-            {
-                // The non-animated path sets the text directly and shows or hides the footer and
-                // the grid at once, each depending on whether it has buttons.
-                dialogPanel.text.text = activeConversation.dialogText;
-
-                bool hasFooter = UpdateFooter(activeConversation.footersButtons);
-
-                if (hasFooter)
-                    dialogPanel.ShowFooter(false);
-                else
-                    dialogPanel.HideFooter(false);
-
-
-                bool hasGrid = UpdateGrid(activeConversation.gridButtons);
-
-                if (hasGrid)
-                    dialogPanel.grid.Show(false);
-                else
-                    dialogPanel.grid.Hide(false);
-            }
+                dialogPanel.HideFooter(false);
+
+            bool hasGrid = UpdateGrid(activeConversation.gridButtons);
+
+            if (hasGrid)
+            {
+                // The grid is made visible first, then its appearance is animated.
+                dialogPanel.grid.Show(false);
+                dialogPanel.grid.Show(true);
+            }
+            else
+            {
+                dialogPanel.grid.Hide(false);
+            }
+
+            dialogPanel.text.text = String.Empty;
+            dialogPanel.text.DisplayTextOverTime(activeConversation.dialogText, textSpeed, 0.75f);
         }
 
         /// <summary>
